The round scenes can only be set up from inside this file: the host calls one registration method and gets exactly the three rounds it hard-codes. Adding or trying out another round means editing that method. When a round's mode class lacks one of the per-tile fields it needs, nothing complains until that scene is loaded, and then the failure is unclear. The host should be able to register a round of its own, with a scene name, mode, tile type, tile count and camera position. A mode that does not fit its tile count should be rejected with a clear message at registration, not when the scene loads.

Register fills SceneManager.builders with four builders: one method and three lambdas. Three of them wrap BuildRound with a mode type, a tile type, a tile count and a camera position. BuildRound is private, so the only rounds that can exist are Scene1, Scene2 and Scene3, exactly as written. The class comment already admits that the rounds differ only in those four values. That makes them a parameter set, and the host has no way to supply one.

The second weakness is in how BuildRound meets its contract. For each N up to the tile count it calls typeof(TMode).GetField("hex" + i), then the same for "cube" + i and "points" + i, and calls SetValue on the result straight away. If the mode lacks the field, GetField returns null and the SetValue call throws a NullReferenceException. That happens in the middle of building the scene, after the tile, cube and points objects for that index already exist. If the field exists but has the wrong type, SetValue throws its own argument error, and again only on load. Nothing ties the fault to the registration that caused it.

Here is one case. Register Scene3 with a mode that declares hex1 to hex3 but no hex4. Today Register succeeds. Loading Scene3 builds three full tiles, creates "hex4", "hex4cube" and "points4", and then throws a NullReferenceException with no field name in it. With the change, the registration throws an ArgumentException that says the mode has no public field hex4. No scene is touched.

Here is a second case. A mode declares points2 as a GameObject instead of a Text. Today that shows up only as a SetValue type error when the round loads. After the change, registration reports that points2 cannot take a Text.

So I want one public entry point that takes the scene name and the round's values and stores a builder under that name. Before storing anything, it checks the mode type against the documented contract. Register will then route its three rounds through this same method, so the built-in rounds and the host's rounds follow one path. The hard-coded values stay exactly as they are: tile counts 2, 3 and 4, the camera positions, and the mode and tile pairs. A scene that loads today with a valid mode still loads the same way, because the stored lambda still calls BuildRound with the same arguments.

Something else the code suggests is dropping the generics and taking System.Type arguments with reflection, or letting BuildRound check each field itself on load. The generic form keeps the existing MonoBehaviour constraints and needs no change to BuildRound. A check inside BuildRound would still fire only at load time, which is the very problem. Checking once at registration is cheaper than checking on every load, and it fails where the mistake was made.

The check has to use the same lookup that BuildRound uses. BuildRound calls GetField with only a name, which uses the default public instance-or-static binding. If my check used narrower flags, it could reject a mode that loads fine today. So the helper calls GetField(name) in the same way. For the type, the test is whether the field's type can take the value BuildRound assigns to it. For hexN and cubeN that value is a GameObject, and for pointsN it is a Text. A field declared as a base type such as UnityEngine.Object or object therefore still passes, just as SetValue would accept it. I leave the other members BuildRound touches through dynamic alone: sun, ingameui, locale, score, endcanv, and the tile's points. Some of these may be properties rather than fields, and the contract in the class comment names only the per-tile fields.

Edge cases come next. A null or empty scene name would key the builders map uselessly, so I reject it with an ArgumentException. A tile count below 1 would produce a round with no tiles. That is never meaningful for a new registration, so it gets an ArgumentOutOfRangeException. Registering an existing name again simply replaces the builder, as the assignment into SceneManager.builders already does, and I say so in the method's doc comment. The new exceptions use System-qualified names, because the file imports no System namespace, and bringing it in could collide with UnityEngine names later.

There is one behaviour change that callers notice. If one of the three built-in modes ever drifted out of line with its tile count, the host's call to Register would now throw at startup instead of a round breaking on load. The host calls Register with no arguments and expects no value back, so that call still compiles and behaves the same whenever the modes are correct, which the class comment implies they are. Both comments need mending. The header says a scene with no builder "here" loads empty, but now the host can add builders too. The class comment credits BuildRound with the field requirement, but registration now enforces it.

A test should register a round whose mode lacks pointsN for the last index and assert that an ArgumentException naming that field is thrown. It should also assert that no builder was stored under that scene name. Another test should register a fitting mode under a fresh name and check that loading that scene creates the tile, cube and points objects for each index. A third should confirm that the three built-in scenes are still present after Register and that a tile count of 0 is rejected.

@@ -1,5 +1,5 @@
 // The host's part of the scenes: the objects, fields and links that the scene files would hold in
-// the editor. A scene with no builder here ("Screen") loads empty.
+// the editor. A scene with no builder here or from the host ("Screen") loads empty.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,18 +11,39 @@
 /// four names; the rounds differ only in mode and tile types, tile count (2, 3, 4) and camera
 /// position. Fill only replaces public fields that are still null, so links set before it are kept:
 /// menu.themeprefab, which points at an object kept out of the scene, and InGameUI's locale, which
-/// is copied from the mode before InGameUI's own Fill. BuildRound needs TMode to declare hexN,
-/// cubeN and pointsN for each N up to the tile count; for Scene3 that is four of each. In the menu
-/// only menucanvas starts enabled, and in a round the end and pause canvases start hidden.
+/// is copied from the mode before InGameUI's own Fill. A round's TMode must declare hexN and cubeN
+/// fields that take a GameObject and pointsN fields that take a Text for each N up to the tile
+/// count; for Scene3 that is four of each. RegisterRound, which the host may also call for rounds
+/// of its own, checks this when the round is registered. In the menu only menucanvas starts
+/// enabled, and in a round the end and pause canvases start hidden.
 /// </summary>
 public static class Scenes
 {
     public static void Register()
     {
         SceneManager.builders["MainScene"] = BuildMainScene;
-        SceneManager.builders["Scene1"] = () => BuildRound<Mode2_100, HexClick>(2, new Vector3(0, 0, -602));
-        SceneManager.builders["Scene2"] = () => BuildRound<Mode3_100, Hexclick2>(3, new Vector3(0, 0, -602));
-        SceneManager.builders["Scene3"] = () => BuildRound<Mode4_100, Hexclick3>(4, new Vector3(0, 5, -602));
+        RegisterRound<Mode2_100, HexClick>("Scene1", 2, new Vector3(0, 0, -602));
+        RegisterRound<Mode3_100, Hexclick2>("Scene2", 3, new Vector3(0, 0, -602));
+        RegisterRound<Mode4_100, Hexclick3>("Scene3", 4, new Vector3(0, 5, -602));
+    }
+
+    /// <summary>
+    /// Maps a scene name to a round of TMode over TTile tiles with the given tile count and camera
+    /// position. TMode's hexN, cubeN and pointsN fields are checked here for each N up to tiles, so
+    /// a mode that lacks one fails when it is registered rather than when its scene loads.
+    /// Registering a name again replaces its builder.
+    /// </summary>
+    public static void RegisterRound<TMode, TTile>(string scene, int tiles, Vector3 cameraPosition) where TMode : MonoBehaviour where TTile : MonoBehaviour
+    {
+        if (string.IsNullOrEmpty(scene)) throw new System.ArgumentException("A round needs a scene name.", "scene");
+        if (tiles < 1) throw new System.ArgumentOutOfRangeException("tiles", tiles, "A round needs at least one tile.");
+        for (int i = 1; i <= tiles; i++)
+        {
+            RequireField<TMode>("hex" + i, typeof(GameObject));
+            RequireField<TMode>("cube" + i, typeof(GameObject));
+            RequireField<TMode>("points" + i, typeof(Text));
+        }
+        SceneManager.builders[scene] = () => BuildRound<TMode, TTile>(tiles, cameraPosition);
     }
 
     /// <summary>
@@ -46,6 +67,16 @@
     {
         return script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
             .Where(f => f.FieldType == typeof(T)).Select(f => (T)f.GetValue(script)).ToArray();
+    }
+
+    // Looks the field up the way BuildRound does and checks that it can take the value BuildRound sets.
+    static void RequireField<TMode>(string name, System.Type value)
+    {
+        var field = typeof(TMode).GetField(name);
+        if (field == null)
+            throw new System.ArgumentException(typeof(TMode).Name + " has no public field " + name + ".", "TMode");
+        if (!field.FieldType.IsAssignableFrom(value))
+            throw new System.ArgumentException(typeof(TMode).Name + "." + name + " cannot take a " + value.Name + ".", "TMode");
     }
 
     static void BuildMainScene()
